In templates without an SLM, the measurement machine swallows everything it is asked to do. Starting, pausing, storing, calibrating, switching on the test signal or creating an annotation has no effect, and the template model can't find out that anything was turned down, so it can't explain to the user why nothing happens. The machine should let its owner know each time it can't honour such a request. It should also be able to say which kinds were turned down and how often since it was initialized. Requests must still have no measuring effect, and return values stay as they are.

This machine stands in for a real sound level meter in templates that only need the optional output parameters. Its whole job is to accept the same calls as the measuring machine and do nothing with them. Start, PauseContinue, Store, StartCalibration and ContinueCalibration have empty bodies, the TestSignal setter is empty while its getter returns false, and both annotation methods return null. That is correct as far as measuring goes, but it also throws away the one thing this class knows and nobody else does: that somebody asked for something that can't happen here.

The consequence lands on the owner. The template model builds this machine with itself and the output parameters as arguments and keeps it as its measurement machine. From then on, a call to Start on it looks exactly like a successful one. There is no return value, no exception and no state to inspect afterwards. If the model wants to explain to the user that the template has no SLM, it has to guess in advance which commands will be dropped, and that knowledge really belongs in this class.

Throwing from the empty members would make the refusal visible, but it would break every caller that rightly relies on these calls being harmless, so I rule it out. Changing the return types is impossible, because these are overrides of the base machine. What remains is a side channel: an event for an owner that wants to react at once, and a count for an owner that prefers to look later. Both are additions, and a caller that ignores them gets the same results as today.

The first real decision is what counts as a refusal. I take it to be a request that leaves the caller without what it asked for. Starting, pausing or continuing, storing, the two calibration steps that move a calibration forward, switching on the test signal and creating either kind of annotation all fit that. Stopping, stopping a calibration and resetting do not: with nothing running and no data held, doing nothing already meets them. Reporting those would fill the tally with noise and lead an owner to apologise for something that worked.

The test signal needs a finer cut than the other members, because one setter serves two requests. Writing true asks for something the machine can't give, while writing false asks for the state it is already in. So the setter reports only when the value is true. The getter keeps returning false in both cases, and its summary needs rewording, because simply saying that writes are ignored is no longer the whole truth.

For the kinds I use an enum, RefusedMeasurementRequest, rather than strings or a separate counter property for each command. It gives the owner something to switch on when choosing a message, and it lets the counters live in one array indexed by the value. The array length comes from Enum.GetValues, so a kind added later gets its counter without a second place to remember. The enum values have to stay consecutive from zero for that to work, which they are by default.

Timing is the part that could easily go wrong. The base class probably calls some of its own virtual members while it constructs or initializes itself, and I can't assume none of them is among the reported ones. Such a call is housekeeping, not a request from the owner. I therefore keep a flag, acceptsRequests, that is false from the start and becomes true only once base.Initialize has returned. Until then Refuse returns immediately. The array is created in a field initializer, and in C# those run before the base constructor, so there is no moment at which an early virtual call meets a null array.

Initialize also has to behave if it runs more than once. It lowers the flag, clears the counters, runs the base initialization and raises the flag again, so the count always means refusals since the last initialization or the last ClearRefusals. The outputs are still created with measurement support off before any of this, because the existing comment says they must exist by the time the base runs. If base.Initialize throws, the flag stays down, which seems right for a machine that never came up.

Disposal needs the mirror image. Tearing down the base may also touch overridden members, and a subscriber should neither be told about that nor be kept alive by a dead machine. Inside the existing guard on disposed, I lower the flag and drop the subscribers before calling the base disposal. The counters themselves stay readable, since an owner may want to look at them while it closes down and there is nothing in them to release.

Refuse increments the counter first and raises the event second, so a handler that reads GetRefusalCount sees a number that already includes the refusal it is being told about. The same number travels in the event arguments as RefusalCount, which lets a handler show a hint on the first refusal only by comparing with one. ClearRefusals is public because an owner that has informed the user may want to begin again without initializing the machine a second time.

As a concrete case, take an initialized machine with a subscriber, on which the owner calls Start, Start and Store. Today all three calls run through empty bodies and leave nothing behind. Afterwards the subscriber is called three times, with the counts 1, 2 and 1, GetRefusalCount gives 2 for Start and 1 for Store, and TotalRefusalCount gives 3. Now set TestSignal to true and then to false. Today both writes vanish. Afterwards the first adds one refusal under SwitchOnTestSignal, the second adds none, and reading the property gives false after each of them.

One new risk comes with the event. Because it is raised inside the refused call, an exception thrown by a handler surfaces in Start or Store, where an empty body could never throw. A handler that calls Start again would also recurse. I accept both as normal behaviour for a synchronous event and document that the handler runs within the call, rather than swallowing exceptions and hiding faults in the owner. The counters are plain integers, so whether requests ever arrive from more than one thread still has to be checked; I expect them to come from the user interface.

The model keeps working with its construction line unchanged, because the constructor signature stays as it is. It gains nothing by itself until it subscribes, though, and its field is probably declared as a more general type, so it will need to hold a typed reference while it attaches a handler. That wiring, and the wording shown to the user, belongs to the model rather than to this class. The header comment here also has to change, since it currently claims that the overrides keep no state of their own.

A test should pin down each reported member separately: one call yields one event of the matching kind and a count of one, and the two annotation methods still return null. It should check that writing false to TestSignal and calling Stop or Reset leave the total at zero. It should also cover the edges of the lifetime: a request made before Initialize is not counted, a second Initialize brings the counts back to zero, and after Dispose a further Start neither raises the event nor changes the tally.

@@ -1,10 +1,10 @@
 /*
  * Provides an SLM measurement machine that creates its output parameters but does no measuring: it
  * derives from MeasurementMachineSLM and overrides the control, calibration, storage and
- * annotation members with empty bodies or fixed results. Initialize builds the outputs with
- * measurement support off before the base initialization runs. The overrides shown keep no state
- * of their own, so callers see zero CPU loads, nothing stored, no test signal and null
- * annotations.
+ * annotation members so that none of them has a measuring effect. Initialize builds the outputs
+ * with measurement support off before the base initialization runs. Callers see zero CPU loads,
+ * nothing stored, no test signal and null annotations. Requests that can't be met without an SLM
+ * are counted per kind and announced through an event; that tally is the only state kept here.
  */
 using System;
 using PRIROLOR.BasicEnv.Hardware;
@@ -14,10 +14,67 @@
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
 	/// <summary>
+	/// The requests that leave the caller without what it asked for when there is no SLM. Requests
+	/// that are met by doing nothing, such as stopping or resetting, have no value here.
+	/// The values index the counters in NoMeasurementMachineSLM, so they must stay consecutive.
+	/// </summary>
+	internal enum RefusedMeasurementRequest
+	{
+		Start,
+		PauseContinue,
+		Store,
+		StartCalibration,
+		ContinueCalibration,
+		SwitchOnTestSignal,
+		CreateAnnotation,
+		CreateSoundAnnotation
+	}
+
+	/// <summary>
+	/// Tells which request was refused and how often that kind has been refused so far.
+	/// </summary>
+	internal class MeasurementRequestRefusedEventArgs : EventArgs
+	{
+		private readonly RefusedMeasurementRequest request;
+		private readonly int refusalCount;
+
+		public MeasurementRequestRefusedEventArgs(RefusedMeasurementRequest request, int refusalCount)
+		{
+			this.request = request;
+			this.refusalCount = refusalCount;
+		}
+
+		public RefusedMeasurementRequest Request
+		{
+			get { return request; }
+		}
+
+		/// <summary>
+		/// Includes the refusal being announced, so it is 1 the first time.
+		/// </summary>
+		public int RefusalCount
+		{
+			get { return refusalCount; }
+		}
+	}
+
+	/// <summary>
 	/// Special class for providing optional output parameters when used with 'NO SLM'-templates
 	/// </summary>
 	internal class NoMeasurementMachineSLM : MeasurementMachineSLM, IMeasurementMachine
 	{
+		// One counter per RefusedMeasurementRequest, indexed by its value.
+		private readonly int[] refusalCounts = new int[Enum.GetValues(typeof(RefusedMeasurementRequest)).Length];
+
+		// False until Initialize has finished and again after disposal, so that calls the base
+		// makes while it sets itself up or tears itself down are not taken for requests.
+		private bool acceptsRequests;
+
+		/// <summary>
+		/// Raised for every refused request, within the call that made the request.
+		/// </summary>
+		public event EventHandler<MeasurementRequestRefusedEventArgs> RequestRefused;
+
         /// <summary>
         /// The base always gets a constant false as its fourth argument; callers can't choose that
         /// setting through this type.
@@ -34,6 +91,9 @@
 			// Dispose call does nothing here.
 			if(!disposed)
 			{
+                // Subscribers must not hear about anything the base does while it tears down.
+                acceptsRequests = false;
+                RequestRefused = null;
                 base.Dispose(disposing);
 			}
 		}
@@ -42,6 +102,59 @@
 		{
 			get { return false; }
 		}
+
+		#region Refused requests
+
+		/// <summary>
+		/// The number of refusals of all kinds since Initialize or the last ClearRefusals.
+		/// </summary>
+		public int TotalRefusalCount
+		{
+			get
+			{
+				int total = 0;
+				foreach(int count in refusalCounts)
+				{
+					total += count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The number of refusals of one kind since Initialize or the last ClearRefusals.
+		/// </summary>
+		public int GetRefusalCount(RefusedMeasurementRequest request)
+		{
+			return refusalCounts[(int)request];
+		}
+
+		/// <summary>
+		/// Starts the tally again, for example once the user has been informed.
+		/// </summary>
+		public void ClearRefusals()
+		{
+			Array.Clear(refusalCounts, 0, refusalCounts.Length);
+		}
+
+		private void Refuse(RefusedMeasurementRequest request)
+		{
+			if(!acceptsRequests)
+			{
+				return;
+			}
+
+			// Count first, so a handler that reads the tally finds this refusal in it.
+			int count = ++refusalCounts[(int)request];
+
+			EventHandler<MeasurementRequestRefusedEventArgs> handler = RequestRefused;
+			if(handler != null)
+			{
+				handler(this, new MeasurementRequestRefusedEventArgs(request, count));
+			}
+		}
+
+		#endregion
 
 		#region SN Calc
 
@@ -86,7 +199,12 @@
             // Outputs are created with measurementsSupported false before base.Initialize starts,
             // so they exist by the time it runs.
             CreateSetMeasurementOutputs(false);
+
+			// Requests count from the moment the base is ready, also when initializing again.
+			acceptsRequests = false;
+			ClearRefusals();
 			base.Initialize();
+			acceptsRequests = true;
 		}
 
 		#region IMeasurementMachineRuleSet Members
@@ -113,6 +231,7 @@
 
 		public override void PauseContinue()
 		{
+			Refuse(RefusedMeasurementRequest.PauseContinue);
 		}
 
 
@@ -127,6 +246,7 @@
 
 		public override void Start()
 		{
+			Refuse(RefusedMeasurementRequest.Start);
 		}
 
         public override void StartUp()
@@ -141,14 +261,17 @@
 
         public override void Store()
         {
+            Refuse(RefusedMeasurementRequest.Store);
         }
 
 		public override void StartCalibration()
 		{
+			Refuse(RefusedMeasurementRequest.StartCalibration);
 		}
 
 		public override void ContinueCalibration()
 		{
+			Refuse(RefusedMeasurementRequest.ContinueCalibration);
 		}
 
 		public override void StopCalibration()
@@ -160,7 +283,8 @@
 		}
 		
 		/// <summary>
-		/// Reads as false and ignores writes, so the test signal can't be switched on here.
+		/// Always reads as false, so the test signal can't be switched on here. Writing true counts
+		/// as a refused request; writing false asks for the state it is already in and does nothing.
 		/// </summary>
 		public override bool TestSignal 
 		{ 
@@ -170,6 +294,10 @@
 			} 
 			set 
 			{
+				if(value)
+				{
+					Refuse(RefusedMeasurementRequest.SwitchOnTestSignal);
+				}
 			} 
 		}
 
@@ -197,11 +325,13 @@
 		/// </summary>
 		public override IPersistentDataAnnotation CreateAnnotation(PersistentDataAnnotationType type, IPersistentDataAnnotationContainer container, PersistentDataProfileAnnotationContainer profileContainerAnnotations, PRIROLOR.Platform.Utility.DateTimeZone dateTimeZone)
 		{
+			Refuse(RefusedMeasurementRequest.CreateAnnotation);
 			return null;
 		}
 
 		public override IPersistentDataAnnotation CreateSoundAnnotation(PersistentDataProfileAnnotationContainer profileContainerAnnotations, PRIROLOR.Platform.Utility.DateTimeZone dateTimeZone)
 		{
+			Refuse(RefusedMeasurementRequest.CreateSoundAnnotation);
 			return null;	
 		}
 
